The right-click menu of the patient grid can only tick everyone or clear everyone. On most days some listed inpatients have no continuing drug due on the dispensing date, and staff have to spot and untick them by hand. Staff need a menu choice that leaves ticked exactly those listed patients with at least one sticker item due on the chosen date, and clears the rest. It should say so when nobody qualifies, and prompt as the print buttons do when the list is empty. What counts as due must match the sticker printing, whose output must not change.

The grid's context menu has two items today, whose texts mean "select all" and "cancel all". The second one walks the rows and writes false into the first cell of each. Neither item knows anything about drugs or about the date in `d1`, so the menu offers no help with the question a pharmacist really has on a given day: which of these patients have something to dispense.

The answer already exists in the program, but only in the middle of printing. Both sticker handlers decide row by row whether an item is due. A row counts when `qty` is not "0", `f` is "0" and `chkweekday` is "Y". That decision comes out as stickers or as nothing at all, and it never gets back to the tick boxes.

The rule is also written four times, twice in each handler, once for counting and once for building rows. The two forms look different: one is a chain of negated comparisons joined with "and", the other is the opposite test joined with "or", followed by `continue`. Applying De Morgan to them shows they are exact opposites, so they do agree. A fifth handwritten form for the menu would be the one most likely to drift, and a drift here means a patient silently loses a sticker.

So I start by giving the rule one home, `stk_due`, which takes a `DataRow` and returns the plain positive form of the three comparisons. The counting loops ask `stk_due(row)` and the building loops skip on `!stk_due(row2)`. I keep the string comparisons exactly as they are instead of converting to numbers, because a null `qty` reads as an empty string and passes the present test, and a null `f` reads as an empty string and fails it. A numeric version would have to choose again for both cases.

Take a plan with `qty` "1", `chkweekday` "Y" and frequency 3. Ordered six days before `d1`, it gives 6 mod 3, so `f` is "0". The present counting condition is true and the present skip condition is false, so the plan is counted and printed; `stk_due` returns true and leads to the same result. Ordered five days before, `f` is "2": the present lines neither count nor print it, and `stk_due` returns false, which again does neither.

For the menu itself, the simplest idea is to run the sticker query once per patient and look at the rows. I decide against it because it means one round trip for every line in the grid, and ward groups can probably be long. One query over the listed ANs answers for everybody at once. It needs only four columns: the AN, `qty`, `f` and `chkweekday`. The last three keep those names so that `stk_due` can read them just as it reads a sticker row.

Another idea is to put the whole rule in the WHERE clause and return only the qualifying ANs. That gives a shorter result, but it brings back a second form of the rule, in SQL this time, with its own treatment of nulls. I prefer to let the server compute `f` and `chkweekday` and leave the verdict to the shared method.

The WHERE clause still has to choose the same plans as the sticker button: continuing orders, not off by `d1`, ordered on or before `d1`, without ivmix items, and within the ward filter in `sql_ward`. These conditions sit in the query text, which I repeat in reduced form in `load_due_an`. That is a remaining duplication, and the comment on the method points to `bt_stk_ipd_Click` so that whoever changes one looks at the other. Merging the long sticker queries is a separate job with its own risk.

I build the AN list from the grid instead of querying the ward afresh. The menu acts on what is on screen, so the question should be about exactly those admissions. Each AN goes through `sqlesc` inside quotes, as other values do. The query returns `i.an`, and I collect the due ones in a `HashSet<string>`. A plan with several week days comes back as several rows, and a patient may have many plans, so the set also removes the repeats.

The order inside `mndue_Click` matters a little. The set is loaded before any tick is touched, so if the query throws, the user's present selection stays as it was. After that every row gets either true or false. It is a replacement of the selection and not an addition to it: a patient who was ticked by hand but has nothing due ends up cleared, which is what "only those" has to mean.

Two empty cases need an answer. With no rows in the grid, the list inside the IN brackets would be empty and the SQL invalid, so the handler stops first with the text "กรุณาเลือกรายการ", which the print buttons probably show in the same situation. With rows but nobody due, all ticks go off, and a message names the date in the Thai calendar. Without it, an entirely cleared grid would look like a fault, or like the "cancel all" item chosen by mistake.

For example, with two listed patients, one whose only plan was ordered six days before `d1` at frequency 3 and one whose only plan was ordered five days before at the same frequency, today's menu can give both ticks or none. The new item ticks the first and clears the second. If the second also has an every-day plan with frequency 1, its `f` is "0" and that patient is ticked too. One due item is enough.

The selection is a snapshot. If the user moves `d1` afterwards, the ticks stay until the item is chosen again; I do not want a date change to throw away ticks set by hand. The reprint path puts its own date dialog first, so its choice of orders is probably different and a ticked patient may have nothing to reprint there. The item speaks about the dispensing date only, and I leave the reprint's behaviour alone.

A test should click the new item on a grid with one due and one not-due patient and check both tick values, then repeat with a week-day plan whose day does not match `d1`, a `qty` of 0, and a ward with nobody due. It should then print stickers after the selection and find a row for every ticked patient. The existing tests already read `dtprintstkipd` for AN, drug name and quantity, and check the HN barcode; they should hold unchanged, since the handlers still add the same rows in the same order.

@@ -68,6 +68,7 @@
 	private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem mnsl;
     private ToolStripMenuItem mnunsl;
+    private ToolStripMenuItem mndue;
     private Button button3;
     /// <summary>
     /// Print tick box. Handlers read this cell with Convert.ToBoolean and read the AN from the
@@ -203,10 +204,8 @@
 					int num = 0;
 					foreach (DataRow row in dataTable.Rows)
 					{
-						// A row qualifies only if qty is not "0", f is "0" and chkweekday is 'Y'.
-						// For example, a plan ordered six days before d1 with frequency 3 gives 6
-						// mod 3 = 0 and prints. At five days it gives 2 and is skipped.
-						if (!(row["qty"].ToString() == "0") && !(row["f"].ToString() != "0") && !(row["chkweekday"].ToString() != "Y"))
+						// Only rows due on d1 are counted; stk_due holds the rule.
+						if (stk_due(row))
 						{
 							if (row["print_sticker_pq"].ToString() == "Y")
 							{
@@ -226,7 +225,7 @@
 					{
 						// Same test as the counting loop, so stickers are produced only for the
 						// rows that were counted.
-						if (row2["qty"].ToString() == "0" || !(row2["f"].ToString() == "0") || row2["chkweekday"].ToString() != "Y")
+						if (!stk_due(row2))
 						{
 							continue;
 						}
@@ -681,6 +680,84 @@
 		}
 
 		/// <summary>
+		/// Ticks exactly the listed patients who have at least one sticker item due on d1 and
+		/// clears the others. The ticks are not updated when d1 changes later.
+		/// </summary>
+		private void mndue_Click(object sender, EventArgs e)
+		{
+			if (dataGridView1.Rows.Count == 0)
+			{
+				MessageBox.Show("กรุณาเลือกรายการ");
+				return;
+			}
+			// Loaded before any tick is changed, so a failing query leaves the selection alone.
+			HashSet<string> due = load_due_an();
+			int num = 0;
+			foreach (DataGridViewRow item in dataGridView1.Rows)
+			{
+				bool isDue = due.Contains(item.Cells[2].Value.ToString());
+				item.Cells[0].Value = isDue;
+				if (isDue)
+				{
+					num++;
+				}
+			}
+			if (num == 0)
+			{
+				MessageBox.Show("ไม่มีผู้ป่วยที่มียาถึงวันจ่ายวันที่ " + d1.Value.ToString("dd/MM/yyyy", new CultureInfo("th-TH")));
+			}
+		}
+
+		/// <summary>
+		/// Returns the ANs in the grid that have at least one plan due on d1. The conditions select
+		/// the same plans as the sticker query in bt_stk_ipd_Click, so a change to one must be made
+		/// in the other. The grid must have rows, because an empty IN list is not valid SQL.
+		/// </summary>
+		private HashSet<string> load_due_an()
+		{
+			List<string> anlist = new List<string>();
+			foreach (DataGridViewRow item in dataGridView1.Rows)
+			{
+				anlist.Add("'" + sqlesc(item.Cells[2].Value.ToString()) + "'");
+			}
+			string day = d1.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+			// qty, f and chkweekday keep the names used in the sticker queries, because stk_due
+			// reads them by name.
+			string sqlst = "select i.an,m.qty\n"
+				+ ",(DATEDIFF('" + day + "',m.orderdate) mod m.frequency) as f\n"
+				+ ",if(mw.week_day_id is null,'Y',if(mw.week_day_id = WEEKDAY('" + day + "'),'Y','N')) as chkweekday\n"
+				+ "FROM\nmedplan_ipd m\n"
+				+ "join ipt i on i.an=m.an\n"
+				+ "left OUTER join drugitems d on d.icode=m.icode\n"
+				+ "left outer join medplan_ipd_week_day mw on mw.med_plan_number=m.med_plan_number\n"
+				+ "where m.an in (" + string.Join(",", anlist) + ")\n"
+				+ "and m.orderstatus = 'C'\n"
+				+ "and (m.offdate is null or m.offdate > '" + day + "')\n"
+				+ "and m.orderdate <= '" + day + "'\n"
+				+ "and d.stdtaken <> 'ivmix' " + sql_ward;
+			DataTable dataTable = ConnectionStr.executsql(sqlst);
+			HashSet<string> due = new HashSet<string>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (stk_due(row))
+				{
+					due.Add(row["an"].ToString());
+				}
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// True when a plan row is due on d1: qty is not "0", f is "0" and chkweekday is 'Y'. For
+		/// example, a plan ordered six days before d1 with frequency 3 gives 6 mod 3 = 0 and is
+		/// due. At five days it gives 2 and is not.
+		/// </summary>
+		private static bool stk_due(DataRow row)
+		{
+			return row["qty"].ToString() != "0" && row["f"].ToString() == "0" && row["chkweekday"].ToString() == "Y";
+		}
+
+		/// <summary>
 		/// A reprint path that shares the sticker building of bt_stk_ipd_Click. It first shows
 		/// f_date_list modally and then reads its static datetime1 and datetime2.
 		/// </summary>
@@ -714,7 +791,7 @@
 					{
 						// Same counting rule as bt_stk_ipd_Click: qty is added for
 						// print_sticker_pq 'Y', otherwise 1 per due row.
-						if (!(row["qty"].ToString() == "0") && !(row["f"].ToString() != "0") && !(row["chkweekday"].ToString() != "Y"))
+						if (stk_due(row))
 						{
 							if (row["print_sticker_pq"].ToString() == "Y")
 							{
@@ -732,7 +809,7 @@
 					}
 					foreach (DataRow row2 in dataTable.Rows)
 					{
-						if (row2["qty"].ToString() == "0" || !(row2["f"].ToString() == "0") || row2["chkweekday"].ToString() != "Y")
+						if (!stk_due(row2))
 						{
 							continue;
 						}
@@ -792,6 +869,7 @@
 			contextMenuStrip1 = new ContextMenuStrip(components);
 			mnsl = new ToolStripMenuItem();
 			mnunsl = new ToolStripMenuItem();
+			mndue = new ToolStripMenuItem();
 			bt_stk_ipd = new Button();
 			bt_profile = new Button();
 			button2 = new Button();
@@ -851,17 +929,21 @@
 			bed.Name = "bed";
 			bed.ReadOnly = true;
 			bed.Width = 80;
-			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { mnsl, mnunsl });
+			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { mnsl, mnunsl, mndue });
 			contextMenuStrip1.Name = "contextMenuStrip1";
-			contextMenuStrip1.Size = new Size(137, 48);
+			contextMenuStrip1.Size = new Size(230, 70);
 			mnsl.Name = "mnsl";
-			mnsl.Size = new Size(136, 22);
+			mnsl.Size = new Size(229, 22);
 			mnsl.Text = "เลือกทั้งหมด";
 			mnsl.Click += mnsl_Click;
 			mnunsl.Name = "mnunsl";
-			mnunsl.Size = new Size(136, 22);
+			mnunsl.Size = new Size(229, 22);
 			mnunsl.Text = "ยกเลิกทั้งหมด";
 			mnunsl.Click += mnunsl_Click;
+			mndue.Name = "mndue";
+			mndue.Size = new Size(229, 22);
+			mndue.Text = "เลือกเฉพาะที่มียาถึงวันจ่าย";
+			mndue.Click += mndue_Click;
 			bt_stk_ipd.Location = new Point(495, 25);
 			bt_stk_ipd.Name = "bt_stk_ipd";
 			bt_stk_ipd.Size = new Size(103, 23);
